The clipboard button only understands a picture that was copied as a bitmap. When someone copies an image file in the file manager, the clipboard holds a file list, and pasting does nothing at all. A copied bitmap also skips the minimum size check that the file dialog applies. That lets tiny screenshots in even though the same picture would be refused when picked as a file. Pasting should accept a copied image file as well as a copied picture. Both should pass the same validity and minimum size checks as the dialog, with the same warnings.

Today GetImageFromClipBoard acts only when System.Windows.Clipboard.ContainsImage() is true. In that case it takes the BitmapSource, encodes it to PNG bytes and stores them in CurrentImage. It also marks the picture as new and not from the database. If the clipboard holds anything else, the method falls through silently. Copying a file in the file manager normally puts a file drop list on the clipboard, not a bitmap. So the most natural way a user copies a picture on disk gives no result and no message when they press paste.

There is a second gap in the same method. The dialog path goes through IsImageValid before it reads any bytes. That method refuses pictures where either side is below MIN_WIDTH or MIN_HEIGHT (200 each) and shows the InvalidImageDimensions warning. The clipboard bitmap path has no such check. A 150 by 120 screenshot at the usual 96 DPI is accepted from the clipboard today. The same picture saved to disk and picked through the dialog is refused. The size rule is part of what this view model promises about a chosen picture, so the two sources should not disagree.

I want one rule for every way the user can hand over a picture from outside, not two. So I split the size half of IsImageValid into its own private helper. It takes a width and a height, shows the existing warning with the same resource strings and format arguments, and returns false when either side is too small. IsImageValid keeps its try/catch around ImageUtils.LoadImage and its InvalidFile warning. It then ends by returning the helper's result for image.Width and image.Height. A file that fails now gets the same message it gets today. The clipboard bitmap branch calls the same helper with the BitmapSource's Width and Height before it encodes anything. It returns early when the helper says no, so the current picture stays, as it does after a failed dialog pick. I keep Width and Height rather than switching to pixel sizes, because the file check already compares those. Two definitions of "too small" would bring back the mismatch I am fixing.

For copied files, the dialog path already has the exact sequence I need. It validates the path, sets IsNewImage to true, reads the bytes through IOService.ReadFileWithPath, clears cachedImage and sets IsDatabaseImage to false. I move that sequence into a private method that takes a path. GetImagePathFromDialog still checks for a blank path first and then hands the path to that method. The new clipboard branch hands over its file path the same way. This keeps the flags and the order in which they change the same as today for the dialog. The file path is checked with IsImageValid, which means a folder, a text file or a damaged picture gets the InvalidFile warning with the exception message. It does not throw, and it does not replace the current picture.

Calling LoadImage(string) from the clipboard branch is not an option. That overload marks the picture as not new, and it deliberately skips validation. Its comment already says so. A pasted file is clearly a new picture chosen by the user, and EditWordViewModel only writes CurrentImage back into the word when HasImage and IsNewImage are both true. If the paste went through LoadImage, the pasted file would show on screen but never be saved. The comment on LoadImage(string) currently contrasts it with "the dialog path". After this change the clipboard file path also checks, so I widen that comment to name both paths.

When the clipboard holds several files, I use the first entry of GetFileDropList and ignore the rest. Building a chooser for a paste button would be out of scope. Taking the first file matches what a single-picture selector can hold. I guard against an empty list and a blank first entry, so a strange clipboard state does nothing instead of reaching IsImageValid with an empty path. I keep the file list branch as an else after the bitmap branch. Some applications put both a bitmap and a file list on the clipboard. In that case the bitmap that was actually copied keeps winning, as it does today. That means anyone relying on the current paste behaviour sees the same result whenever the bitmap is large enough.

Taking GetFileDropList with var means the returned collection type needs no new using directive. The rest of the calls are already in the file: the Clipboard class, IsImageValid, IOService and the DialogService warning. The header comment at the top lists the picture sources. I extend it to say that the clipboard can give either a copied picture or a copied file. I also say that both clipboard forms and dialog files must meet the minimum size. I update the summary on GetImageFromClipBoard to describe the new behaviour, including that a failed check keeps the current picture.

Two examples show the difference. A copied 150 by 120 screenshot at 96 DPI: today it becomes CurrentImage, IsNewImage is true and HasImage is true. Afterwards the user sees the InvalidImageDimensions warning with 200 and 200 filled in, and CurrentImage, IsNewImage and IsDatabaseImage keep their earlier values. A copied file holding a 640 by 480 JPEG, with no bitmap on the clipboard: today ContainsImage is false and nothing happens. Afterwards IsImageValid passes and the file's original bytes become CurrentImage, not a PNG re-encoding. IsNewImage is true and IsDatabaseImage is false. A copied 300 by 150 file fails on its height and shows the same warning the dialog would show.

Nothing else about the public surface changes. CurrentImage, HasImage, IsNewImage, LoadImage with bytes and the GetImagePath methods keep their names and results. The new methods are private, so the word editor's use of LoadImage and CurrentImage compiles and behaves as before.

A test should cover four things. First, a large clipboard bitmap still loads and is marked new. Second, a small clipboard bitmap is refused with the dimensions warning and the previous picture stays. Third, a file drop list whose first entry is a valid image loads that file's bytes and sets IsNewImage and clears IsDatabaseImage. Fourth, a file drop list pointing at a non-image shows the InvalidFile warning and changes nothing. A fifth case should check that a dialog pick still follows the same path as before the move.

@@ -1,6 +1,8 @@
 /*
  * View model for choosing a picture and holding it as encoded bytes in CurrentImage. The bytes can
- * come from a file dialog, the clipboard, a crop dialog or a loaded byte array. Every source sets
+ * come from a file dialog, the clipboard (a copied picture or a copied image file), a crop dialog
+ * or a loaded byte array. Files from the dialog or the clipboard and copied pictures must be at
+ * least MIN_WIDTH by MIN_HEIGHT, or a warning is shown and nothing changes. Every source sets
  * CurrentImage, which clears the decoded cache and notifies Image and HasImage. Sources other than
  * LoadImage also mark the picture as new and not from the database. GetImage decodes the bytes
  * once into cachedImage and resizes from that copy, and Image decodes a fresh bitmap on every
@@ -160,11 +162,20 @@
             GetImagePathFromDialog(storymakerPath);
         }
 
+        /// <summary>
+        /// Takes a copied picture, or else the first file of a copied file list, from the clipboard.
+        /// Both go through the same checks as the file dialog and show its warnings when they fail;
+        /// the current picture is then kept.
+        /// </summary>
         public void GetImageFromClipBoard()
         {
             if (System.Windows.Clipboard.ContainsImage())
             {
                 BitmapSource image = System.Windows.Clipboard.GetImage();
+
+                // The same minimum size as for files; HasMinimumSize shows the warning itself.
+                if (!HasMinimumSize(image.Width, image.Height))
+                    return;
 
                 // The clipboard bitmap is encoded as PNG bytes, so CurrentImage always holds an
                 // encoded file rather than raw pixels.
@@ -182,6 +193,15 @@
                 IsDatabaseImage = false;
                 NotifyOfPropertyChange(() => Image);
             }
+            else if (System.Windows.Clipboard.ContainsFileDropList())
+            {
+                var files = System.Windows.Clipboard.GetFileDropList();
+
+                // Only the first copied file is used; a folder or a file that is not a picture
+                // fails IsImageValid, which shows the usual warning.
+                if (files.Count > 0 && !string.IsNullOrWhiteSpace(files[0]))
+                    LoadImageFromFile(files[0]);
+            }
         }
 
         public void RotateLeft()
@@ -233,7 +253,8 @@
 
         public void LoadImage(string filename)
         {
-            // Reads the file directly; unlike the dialog path, no format or size check runs here.
+            // Reads the file directly; unlike the dialog and clipboard paths, no format or size
+            // check runs here.
             LoadImage(IOService.ReadFileWithPath(filename));
         }
 
@@ -264,16 +285,25 @@
 
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                // IsImageValid has already shown its own warning, so the current picture is simply
-                // kept.
-                if (!IsImageValid(filePath))
-                    return;
-
-                IsNewImage = true;
-                CurrentImage = IOService.ReadFileWithPath(filePath);
-                cachedImage = null;
-                IsDatabaseImage = false;
-            }
+                LoadImageFromFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file and, when it passes, reads its bytes as a new picture that is not from
+        /// the database. Used by the file dialog and by files copied to the clipboard.
+        /// </summary>
+        private void LoadImageFromFile(string filePath)
+        {
+            // IsImageValid has already shown its own warning, so the current picture is simply
+            // kept.
+            if (!IsImageValid(filePath))
+                return;
+
+            IsNewImage = true;
+            CurrentImage = IOService.ReadFileWithPath(filePath);
+            cachedImage = null;
+            IsDatabaseImage = false;
         }
 
         /// <summary>
@@ -297,7 +327,16 @@
                 return false;
             }
 
-            if (image.Width < MIN_WIDTH || image.Height < MIN_HEIGHT)
+            return HasMinimumSize(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Returns false after showing a warning when either side is below the minimum. Shared by
+        /// image files and pictures copied to the clipboard.
+        /// </summary>
+        private bool HasMinimumSize(double width, double height)
+        {
+            if (width < MIN_WIDTH || height < MIN_HEIGHT)
             {
                 DialogService.DisplayWarningMessage(
                     TextResourceService.GetResourceString("Warning"), string.Format(TextResourceService.GetResourceString("InvalidImageDimensions"), MIN_WIDTH, MIN_HEIGHT));
